The progress column of the detail rows that AchievementPeek adds always reads as a bare count, such as "120 / 500". For large totals it is hard to tell at a glance how close you are. The rows for required achievements show "0 / 1" or "1 / 1", which says little.

I'd like a display setting that lets the progress read as a count, as a percentage, or as both, for example "120 / 500 (24%)". The default must stay the count so nothing changes for existing users. Vanilla rows and the "Only Odin knows" row should be left alone.

Every progress row the plugin creates goes through AddRow in DetailRows, and AddRow writes the progress text as Format(current) + " / " + Format(total). Format floors the value and groups it with invariant separators. Two paths reach AddRow. CreateStatRow calls it for an unmet condition that is shown. AfterOpen calls it for each other achievement the opened one needs, always with a total of 1f. So a stat row reads something like "120 / 500", and a required-achievement row reads "0 / 1" or "1 / 1". Nothing in the code lets the user see this as a share, and the text is fixed.

Because AddRow is the single place that writes plugin progress text, that is where the choice belongs. I will add a display setting next to MissingFirst in the "3 - Display" section. It is backed by a small enum with three modes: count, percent, and both. A plain bool such as "show percent" could not express "percent only". Three modes cover the useful combinations without a second entry.

The enum goes beside SecretMode and RowMode with a short doc comment, and the entry is declared with the other static ConfigEntry fields. Its Bind call sits after MissingFirst and before the Harmony instance is created. That keeps the existing rule that every entry is bound before any patch can read it. The default is the count mode, so an existing config file and the current tests see the same text as today.

AddRow then asks a new private helper for the progress string instead of building it inline. The helper builds the count string exactly as before and returns it unchanged in count mode. Otherwise it computes Mathf.Floor(current * 100f / total), clamped to 0..100, and formats it with the invariant culture plus "%". Percent mode returns only that, and both mode returns the count followed by the percentage in parentheses.

I floor rather than round so that an unmet row can never claim 100%. That matches how Format floors the amounts. I multiply before dividing because that keeps exact cases exact. 120 and 500 give 12000 / 500 = 24, where 0.24f * 100f could land just under 24 and floor to 23. The clamp covers any caller where current exceeds total. A total of zero or less is treated as complete. CreateStatRow never sends such a row, since currentAmount >= totalAmount already hands it back to the original, but the helper should not divide by zero.

Some examples. For a stat at 120 of 500, today's text is "120 / 500". Percent mode gives "24%", and both mode gives "120 / 500 (24%)". For 1234.7 of 5000, the count stays "1,234 / 5,000", and 123470 / 5000 = 24.694 floors to "24%". For an unlocked required achievement, both mode gives "1 / 1 (100%)", and a locked one gives "0 / 1 (0%)".

The "Only Odin knows" placeholder from UpdateOdinRow sets its own Progress text to an empty string and does not pass through AddRow. Rows that CreateStatRow hands back to the original method are vanilla too. Both stay as they are, and the setting's description says so. The done colour and the MissingFirst reordering both rest on current >= total in AddRow, not on the text, so ordering and colours are unaffected. No row is added or removed, which keeps row counts such as Program.DetailRows unchanged.

A test should pin the default: with the setting untouched, a missing row in RowMode.All still reads "current / total". Under percent mode, 120 of 500 should read "24%", and an unmet 499.7 of 500 should read "99%", not "100%". Under both mode, a required achievement row should read "0 / 1 (0%)". The Odin row's progress should stay empty in every mode.

@@ -36,6 +36,11 @@
 	/// </summary>
 	internal enum RowMode { Off, Discovered, All }
 
+	/// <summary>
+	/// How the progress of a row the plugin adds reads; Count keeps the plain "current / total".
+	/// </summary>
+	internal enum ProgressMode { Count, Percent, Both }
+
 	internal static class PluginInfo
 	{
 		public const string Version = "1.0.0";
@@ -58,6 +63,7 @@
 		internal static ConfigEntry<SecretMode> SecretAchievements;
 		internal static ConfigEntry<RowMode> MissingRows;
 		internal static ConfigEntry<bool> MissingFirst;
+		internal static ConfigEntry<ProgressMode> ProgressDisplay;
 
 		private Harmony _harmony;
 
@@ -77,6 +83,9 @@
 				+ "Ashlands secrets after the Queen; the other secrets show right away. All = every secret shows.");
 			MissingFirst = Config.Bind("3 - Display", "MissingFirst", true,
 				"List the conditions you haven't met yet above the ones you have.");
+			ProgressDisplay = Config.Bind("3 - Display", "Progress", ProgressMode.Count,
+				"How progress on the rows this mod adds is shown. Count = '120 / 500'. Percent = '24%'. "
+				+ "Both = '120 / 500 (24%)'. Vanilla rows and the 'Only Odin knows' row are unchanged.");
 			// Patching comes after every Bind call so that no patch can read an unbound, null
 			// entry.
 			_harmony = new Harmony(ModGuid);
@@ -368,11 +377,23 @@
 			bool done = current >= total;
 			AchievementDetailUnlockCondition row = NewRow(prefab, root, done ? Color.green : Color.gray);
 			row.StatName.text = name;
-			row.Progress.text = Format(current) + " / " + Format(total);
+			row.Progress.text = Progress(current, total);
 			// With MissingFirst, unmet rows are inserted at s_missing and the counter advances, so
 			// they stay in arrival order at the top: the first goes to index 0, the next to 1.
 			if (!done && AchievementPeekPlugin.MissingFirst.Value) row.transform.SetSiblingIndex(s_missing++);
 			KeepOdinRowLast();
+		}
+
+		private static string Progress(float current, float total)
+		{
+			string count = Format(current) + " / " + Format(total);
+			ProgressMode mode = AchievementPeekPlugin.ProgressDisplay.Value;
+			if (mode == ProgressMode.Count) return count;
+			// The share is floored like the amounts, so an unmet row never reads 100%; multiplying
+			// before dividing keeps 120 of 500 at exactly 24. A total of zero or less is complete.
+			float share = total > 0f ? Mathf.Clamp(Mathf.Floor(current * 100f / total), 0f, 100f) : 100f;
+			string percent = share.ToString("0", CultureInfo.InvariantCulture) + "%";
+			return mode == ProgressMode.Percent ? percent : count + " (" + percent + ")";
 		}
 
 		private static void UpdateOdinRow(AchievementDetailUnlockCondition prefab, RectTransform root)
